When a tutorial phase closes, the tutorial objects it pointed at keep calling it. A later press on the same object closes the finished phase again; for a checkpoint phase that also marks the flow and saves the profile again. A closed phase should stop listening to its targets.

When a phase says ClickTutorialObjectToClose, Init finds every TutorialObject whose TutorialObjectID is in phase.TutorialObjects and adds Close to its Clicked event when that event is not null. Nothing ever takes that listener off again. The tutorial objects are ordinary scene objects that probably outlive the dialog, so the subscription outlives the phase. Suppose the phase points at one button and was opened with save set to true. The first press closes the phase, calls CompleteTutorial and saves. A second press on the same button, perhaps during a later phase, calls Close on the closed dialog again. It repeats CompleteTutorial and the save and runs base.Close a second time. Once the targets are released, the second press reaches nothing of this phase.

The loop in Init does not keep track of the objects it subscribed to, so Close has nothing to unsubscribe from. I want the phase to remember exactly those objects. I collect them once with the same ID filter, and I fold the existing Clicked null check into that filter, so the remembered set is exactly the set that got a listener. System.Linq is already imported, so ToArray needs no new import. Close then removes its own listener from each remembered object and clears the set. I could search the scene again in Close, but that would miss objects that have been deactivated since Init, and it could hit objects that were never subscribed. Keeping the set avoids both.

Some edge cases. A target may be destroyed before the phase closes, so each object gets the Unity null check before its event is touched. Close is usually running inside that very Clicked invocation, and removing a listener during invocation is safe for a UnityEvent. When ClickTutorialObjectToClose is false, Init returns before collecting anything, and the empty set makes the cleanup a no-op. The save logic and the ClickAnywhereToClose path stay as they are, and the Init signature the reward code calls is unchanged.

A test should open a checkpoint phase on a tutorial object and press that object twice. It should check that CompleteTutorial and the save each run once. It should also check that the object's Clicked event has no listener from the phase afterwards.

@@ -35,6 +35,7 @@
         private OnboardingFlowTemplate flow;
         private TutorialPhaseTemplate phase;
         private bool save;
+        private TutorialObject[] targets = new TutorialObject[0];
 
         public void Init(OnboardingFlowTemplate flow, TutorialPhaseTemplate phase, bool save)
         {
@@ -47,12 +48,12 @@
             {
                 return;
             }
-            foreach (var target in FindObjectsOfType<TutorialObject>().Where(o => phase.TutorialObjects.Contains(o.TutorialObjectID)))
+            targets = FindObjectsOfType<TutorialObject>()
+                .Where(o => phase.TutorialObjects.Contains(o.TutorialObjectID) && o.Clicked != null)
+                .ToArray();
+            foreach (var target in targets)
             {
-                if (target.Clicked != null)
-                {
-                    target.Clicked.AddListener(Close);
-                }
+                target.Clicked.AddListener(Close);
             }
         }
 
@@ -71,6 +72,14 @@
                 App.Instance.Profile.CompleteTutorial(flow);
                 App.Instance.ProfileUtil.Save();
             }
+            foreach (var target in targets)
+            {
+                if (target != null)
+                {
+                    target.Clicked.RemoveListener(Close);
+                }
+            }
+            targets = new TutorialObject[0];
             base.Close();
         }
     }
